The dialog tests always open the input dialog with an empty starting value and always overwrite the text box before clicking. Nothing checks that a starting name passed to the dialog actually appears in the box, that accepting it untouched returns it, or that the dialog carries the title it was given. These cases need coverage, since a save dialog is usually opened with a suggested name.

The helper that drives the dialog starts a Windows Forms timer and calls InputDialog.Show(null, "Save", "Name:", "", scale). Its tick waits for the form, records the client size and the cancel caption, writes the typed string into the single TextBox, and clicks the accept or cancel button. The fourth argument, the starting value, is hard-wired to "", and the box is always overwritten. As a result, the tests never exercise a prefilled name. A dialog that ignored its starting value, or lost it before returning, would still pass every existing case.

I want the helper to take the starting value as an optional trailing parameter that defaults to "". Existing calls such as Answer("  name  ", "OK", 1f) then compile and behave exactly as they do now. I also want the helper to leave the box alone when typed is null, which is how a user who only presses OK behaves. I considered a separate helper for the prefilled case. It would duplicate the whole timer setup, and that setup is the delicate part, with the stop-before-click rule and the read-before-close rule. Widening the one helper keeps those rules in a single place.

Before anything is typed, the tick also records what the box showed and the form's Text. These go into two new fields next to clientSize and cancelText, following the same latest-call-only convention the summary comment describes. Both must be read before PerformClick, because the click closes the dialog. The existing comment about reading before the click still holds, and the comment on Single still describes the lookup, which now goes through a local variable.

The new test covers three cases. Opening with "spectrum 1" and pressing OK without typing should return "spectrum 1", show "spectrum 1" in the box, and show "Save" as the title. Opening with "  spectrum 2 " and accepting should return "spectrum 2". This relies on the same trimming the first test already pins down for typed text. The assertion about the shown text is only made for values without surrounding blanks, so it does not also assume how the box treats spaces. Cancelling with "spectrum 3" prefilled should still return null, and the box should still have shown "spectrum 3". That guards against a cancel path that happens to work only because the box was empty.

Under the present helper, a call like Answer("", "Cancel", 1f) opens with "" and sets the box to "". Under the new helper the same call still passes "" as the starting value and still types "", so the language test's cancel captions are unaffected. The only new behaviour is reached through a null typed value or an explicit starting value, and only the new test uses either.

@@ -22,9 +22,12 @@
         /// </summary>
         Size clientSize;
         string cancelText;
+        string shownText;
+        string title;
 
-        // Shows the dialog; a timer finds it, types the text and clicks the named button.
-        string Answer(string typed, string button, float scale)
+        // Shows the dialog with the given starting value; a timer finds it, types the text
+        // (or leaves the box as it is when typed is null) and clicks the named button.
+        string Answer(string typed, string button, float scale, string initial = "")
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -41,13 +44,17 @@
                     clientSize = dlg.ClientSize;
                     // Read before the click, because the click closes the dialog.
                     cancelText = ((Button)dlg.CancelButton).Text;
+                    title = dlg.Text;
                     // Single throws if the dialog holds no text box or more than one.
-                    dlg.Controls.OfType<TextBox>().Single().Text = typed;
+                    TextBox box = dlg.Controls.OfType<TextBox>().Single();
+                    shownText = box.Text;
+                    // null leaves the prefilled text, like a user who only presses a button.
+                    if (typed != null) box.Text = typed;
                     Button target = (Button)(button == "OK" ? dlg.AcceptButton : dlg.CancelButton);
                     target.PerformClick();
                 };
                 timer.Start();
-                return InputDialog.Show(null, "Save", "Name:", "", scale);
+                return InputDialog.Show(null, "Save", "Name:", initial, scale);
             }
         }
 
@@ -60,6 +67,20 @@
             Assert.Null(Answer("name", "Cancel", 1.5f));
             // This size comes from the previous call, shown at scale 1.5.
             Assert.Equal(new Size(510, 177), clientSize);
+        }
+
+        [Fact]
+        public void ShowPrefillsTheInitialName()
+        {
+            // Accepting without typing gives the prefilled name back.
+            Assert.Equal("spectrum 1", Answer(null, "OK", 1f, "spectrum 1"));
+            Assert.Equal("spectrum 1", shownText);
+            Assert.Equal("Save", title);
+            // Blanks around the prefilled name are trimmed like typed ones.
+            Assert.Equal("spectrum 2", Answer(null, "OK", 1f, "  spectrum 2 "));
+            // Cancelling still gives null, however the box was filled.
+            Assert.Null(Answer(null, "Cancel", 1f, "spectrum 3"));
+            Assert.Equal("spectrum 3", shownText);
         }
 
         [Fact]
